The brightness settings window leaves no diagnostic trail. Slider moves, show/hide resyncs, and skipped screen refreshes are all silent, and a filter brightness the slider cannot hold fails with a bare range exception. Trace output should show what happened, to make these cases easy to diagnose.

Moving the slider makes `hScrollBar1_ValueChanged` copy the value into `brightnessPluginFilter.Brightness`. It then rewrites the title and calls `UpDateScreen`. Showing or hiding the form runs `Form1_VisibleChanged`, which assigns the filter's brightness back to `hScrollBar1.Value`. None of this leaves a trace. The sync step has two quiet outcomes. If the slider already holds the filter's value, assigning it raises no ValueChanged, so the screen is not refreshed, despite what the comment above that line suggests. If the filter holds a value outside the slider's `Minimum`..`Maximum`, the assignment throws ArgumentOutOfRangeException. That exception names the value but not the range.

I use `System.Diagnostics.Trace`, which is in the standard library. I write it fully qualified, as the file already does with `System.Windows.Forms` and `System.ComponentModel`. Every message carries a "BrightnessPluginFilter" category. Trace fits better than putting state into the window title or showing a message box: it costs nothing when no listener is attached, and it leaves the title text exactly as it is. I also considered catching the range exception, but that would change behaviour, and this task only asks for visibility. So the out-of-range case is traced just before the existing assignment, which still throws as before.

`ValueChanged` reads the old `Brightness` once before overwriting it, so the trace can show the transition. This is probably harmless, since the property is presumably a plain getter. In `VisibleChanged` I read `Brightness` once into a local and use that same value for the checks and the assignment. The three conditions are exclusive: an equal value means no refresh, an out-of-range value means the assignment will throw, and anything else is a normal resync. A test with a trace listener attached should pin down three things. Moving the slider from 127 to 130 logs "127 -> 130". Showing the form with slider and filter both at 127 logs the skipped refresh. A filter value above `Maximum` logs the range message before the exception.

For example, suppose the form is shown with the slider at 127 and the filter at 127. Today nothing happens and nothing is said. Now a line reports that the slider is already at 127 and the screen is not refreshed. With the filter at 140 instead, the behaviour stays the same: the slider moves and the screen refreshes. A sync line now records slider 127 and filter 140, followed by a "140 -> 140" change line.

@@ -83,7 +83,11 @@
 		}
 
 		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e) {
+			int previous = brightnessPluginFilter.Brightness;
 			brightnessPluginFilter.Brightness = hScrollBar1.Value;
+			System.Diagnostics.Trace.WriteLine(
+				"Form1: Brightness " + previous + " -> " + brightnessPluginFilter.Brightness,
+				"BrightnessPluginFilter");
 			this.Text = "明るさ設定 (127標準)" + brightnessPluginFilter.Brightness;
 			brightnessPluginFilter.UpDateScreen(null, null);
 		}
@@ -101,8 +105,23 @@
 		}
 
 		private void Form1_VisibleChanged(object sender, System.EventArgs e) {
+			int brightness = brightnessPluginFilter.Brightness;
+			if (brightness == hScrollBar1.Value) {
+				System.Diagnostics.Trace.WriteLine(
+					"Form1: Visible=" + this.Visible + ", slider already at " + brightness + ", screen not refreshed",
+					"BrightnessPluginFilter");
+			} else if (brightness < hScrollBar1.Minimum || brightness > hScrollBar1.Maximum) {
+				System.Diagnostics.Trace.WriteLine(
+					"Form1: filter Brightness " + brightness + " is outside the slider range "
+					+ hScrollBar1.Minimum + ".." + hScrollBar1.Maximum,
+					"BrightnessPluginFilter");
+			} else {
+				System.Diagnostics.Trace.WriteLine(
+					"Form1: Visible=" + this.Visible + ", syncing slider " + hScrollBar1.Value + " to filter " + brightness,
+					"BrightnessPluginFilter");
+			}
 			// Setting a different value raises ValueChanged, so this also refreshes the screen.
-			hScrollBar1.Value = brightnessPluginFilter.Brightness;
+			hScrollBar1.Value = brightness;
 		}
 
 	}
